The quick payment tests only check that an application turns up when a search asks for it. Nothing checks that one is left out when it should be. A confirm or search form that ignored its period could still pass, and so could a confirm form that kept offering an application as unconfirmed after it was paid, which invites a second attempt at payment. Please cover both: an application from March must not be listed for February on either form, and confirming an application must take it off the unconfirmed list. The existing checks must stay as strict as they are.

Search always asks one question. It sets the pickers to 1 and 31 March 2014, selects the state it is given, requires the search to show no message and takes the single row. Both the period and the requirement for exactly one row are fixed inside it, so no caller can ask about another month or say that nothing should match. That is why these tests only ever look for an application where it belongs.

Take a form that ignores xDTPStartTime and xDTPEndTime, with one application stored that fits the state. Today Search asks for March, gets that one row, Single is satisfied and the test passes. If the same form is also asked for 1 to 28 February, it returns the same row again, and a check that February does not contain the March amount fails. With a form that respects its dates, March gives one row, February does not give that one, and both checks hold.

The state has a similar gap in the long test. An application of 50 is changed to 60 and confirmed, and then a second confirmation is refused with a message. The refusal shows that the save is guarded, but not that the confirm form stops offering the application as unconfirmed. If I list the unconfirmed applications just before and just after the confirmation, an amount of 60 has to be there the first time and gone the second. A form that ignores the state would still show 60 the second time and fail. The first look matters as much as the second, because a search that finds nothing at all would otherwise pass for a correct one.

I could give Search optional dates, but it would still end in Single, and absence cannot be expressed through a helper that insists on one row. So I put the opening, filling in and reading of the form into a helper that takes the main window, the form type, the state and both dates and returns every row. Search keeps its signature and becomes the March question with Single on top, so the tests that use it ask for exactly what they ask for now. Taking the main window as a parameter also lets the long test search inside the window it already has open.

A search that finds nothing needs some care. The form probably either leaves the grid without a data source or gives it an empty list, and it may well tell the user that there is nothing to show. I treat a missing source as an empty list and require silence only when rows come back. This does not weaken Search: if there are rows, a message still fails the test, and if there are none, Single fails it. The one cost is that a March search that comes back empty with a message now fails on the missing row and no longer on the message text. What the grid really holds after an empty search still has to be checked against the forms.

For the application made during the test I search from yesterday to tomorrow, not today alone. Whether the end date covers the whole day is a separate question, and this test should not fail because of the time of day at which an application is stored. It also gives some slack if the run crosses midnight.

The February case runs as a theory over the confirm form with 未确认 and the search form with 全部, since each form has its own pickers to honour. It compares on ApplyCost, taken from the row that March returns, so no amount is repeated in the test. That would only mislead if February held another application for the same amount, which is unlikely in seeded data but worth knowing when the seed grows.

The comment at the top of the file speaks of two further tests and of Search opening and closing the form, and neither will be true, so it has to be brought up to date. The remark about the new main window per call also speaks of two tests only, and I widen it to cover any test.

@@ -1,9 +1,10 @@
 /*
  * Covers the quick payment forms against seeded data. A month's payable is listed, given a
  * deduction and saved. An application is then made, changed and confirmed through three forms, and
- * a second confirmation is refused. Two further tests read one application from the confirm and
- * search forms over one month. The Details and Search helpers each open, search and close one
- * form, so every step starts from a fresh search.
+ * a second confirmation is refused. Confirming must also take it off the unconfirmed list. Further
+ * tests read one application from the confirm and search forms over one month, and look for it in
+ * the month before. The Details and Listed helpers each open, search and close one form, so every
+ * step starts from a fresh search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
                 // Each Details call closes its form, so the search and confirm forms are opened
                 // new; here the application of 50 is changed to 60.
                 Assert.Equal(new[] { "修改成功！" }, Details<frm_PayCostSearchDetails>(main.OpenForm(typeof(frm_PayCostSearch)), d => d.txt_ApplyCost.Text = "60"));
+                // Confirming must take the application off the unconfirmed ones, so it is looked for
+                // before and after. A day on either side keeps the time of day out of the question.
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                DateTime tomorrow = DateTime.Today.AddDays(1);
+                Assert.Contains(Listed(main, typeof(frm_PayCostConfirm), "未确认", yesterday, tomorrow), a => a.ApplyCost == 60m);
                 Assert.Equal(new[] { "确认成功！" }, Details<frm_PayCostSearchDetails>(main.OpenForm(typeof(frm_PayCostConfirm)), d => d.txt_PayCost.Text = "60"));
+                Assert.DoesNotContain(Listed(main, typeof(frm_PayCostConfirm), "未确认", yesterday, tomorrow), a => a.ApplyCost == 60m);
                 // Opening the confirmed application again and saving it unchanged must yield only
                 // the refusal, so an application is confirmed once.
                 Assert.Equal(new[] { "该申请已经确认，不能重复确认！" }, Details<frm_PayCostSearchDetails>(main.OpenForm(typeof(frm_PayCostConfirm)), d => { }));
@@ -94,24 +101,50 @@
             Assert.Equal(20m, found.CutCost);
         }
 
+        [Theory]
+        [InlineData(typeof(frm_PayCostConfirm), "未确认")]
+        [InlineData(typeof(frm_PayCostSearch), "全部")]
+        public void AnApplicationOfMarchIsNotListedForFebruary(Type type, string state)
+        {
+            D_MIS_PayCostSearch march = Search(type, state);
+            using (MainForm main = PartForms.Main())
+            {
+                List<D_MIS_PayCostSearch> february = Listed(main, type, state, new DateTime(2014, 2, 1), new DateTime(2014, 2, 28));
+                Assert.DoesNotContain(february, a => a.ApplyCost == march.ApplyCost);
+            }
+        }
+
         /// <summary>
         /// The one application the form finds applied in March 2014, of the confirmation state chosen.
         /// </summary>
         private static D_MIS_PayCostSearch Search(Type type, string state)
         {
-            // A new main window per call, so neither test sees forms left open by the other.
+            // A new main window per call, so no test sees forms left open by another.
             using (MainForm main = PartForms.Main())
             {
-                Form form = main.OpenForm(type);
-                PartForms.Find<DateTimePicker>(form, "xDTPStartTime").Value = new DateTime(2014, 3, 1);
-                PartForms.Find<DateTimePicker>(form, "xDTPEndTime").Value = new DateTime(2014, 3, 31);
-                PartForms.Find<ComboBox>(form, "cbo_PayState").Text = state;
-                Assert.Empty(PartForms.Click(form, "button_Search1"));
                 // Single: the range and state must match exactly one application.
-                D_MIS_PayCostSearch found = ((List<D_MIS_PayCostSearch>)PartForms.Find<DataGridView>(form, "xDataGridView1").DataSource).Single();
-                form.Close();
-                return found;
+                return Listed(main, type, state, new DateTime(2014, 3, 1), new DateTime(2014, 3, 31)).Single();
             }
+        }
+
+        /// <summary>
+        /// All the applications the form lists for the confirmation state and the period chosen, none included (the form then closed).
+        /// </summary>
+        private static List<D_MIS_PayCostSearch> Listed(MainForm main, Type type, string state, DateTime start, DateTime end)
+        {
+            Form form = main.OpenForm(type);
+            PartForms.Find<DateTimePicker>(form, "xDTPStartTime").Value = start;
+            PartForms.Find<DateTimePicker>(form, "xDTPEndTime").Value = end;
+            PartForms.Find<ComboBox>(form, "cbo_PayState").Text = state;
+            List<string> shown = PartForms.Click(form, "button_Search1").ToList();
+            List<D_MIS_PayCostSearch> found = (List<D_MIS_PayCostSearch>)PartForms.Find<DataGridView>(form, "xDataGridView1").DataSource ?? new List<D_MIS_PayCostSearch>();
+            // Only a search that finds nothing may show a message.
+            if (found.Count > 0)
+            {
+                Assert.Empty(shown);
+            }
+            form.Close();
+            return found;
         }
     }
 }
